The hint panel fails silently in too many ways. A press is dropped without a word when the GUI is not ready for taps. The panel opens and snaps shut again when there is no hint left. When a hint sprite set is null, empty, has missing sprites or is longer than the page panels, the only sign is a bare exception or a page counter reading 1/0. I want the hint flow to report what it decides: ignored presses, the route taken, the chosen level, page moves and closing. Bad sprite data should produce clear warnings or errors naming the level.

The hint screen makes several quiet decisions. `PushHintButton` returns at once when `LinkGuiManager.isTapStart` is false, with nothing to show that a tap arrived. When it does run, it raises and saves `HintCount` and then either calls `LinkUnityAds.SetAdfuri()` on iPhone or Android or calls `OpenHint()` directly. From outside, nobody can tell which route was taken or why a tap did nothing. For a screen that spends a saved counter and may show an ad, that is the first gap worth closing.

`SetHintLevel` picks a level by overwriting `HintLevel` through sixteen flag checks, so the last matching line wins. Nothing reports the result. The -1 case matters most, because `OpenHint` then activates the panel and the first page and closes both again in the same call. The player sees nothing, yet the count has already gone up. Logging the chosen level after the last check, and logging that the panel is being closed again at -1, makes that case visible. Take NazoFlag[5] nonzero with NazoFlag[7] and NazoFlag[64] at 0. Today nothing is printed. With the change, the console shows "[HintScript] HintLevel set to 1". When every checked flag is nonzero, it reads "HintLevel set to -1, every checked flag is nonzero", followed by the line about closing the panel again.

The sprite data is the weakest part. `SetHintPanel` writes `HintPanelObj[i]` for every sprite in the set. The doc comment on the Hint arrays says no set may be longer than the panel array, but nothing checks it. The panels are built with three pages, so a set of four sprites throws an index exception at i = 3, and the exception does not say which level or set caused it. A null set throws a null reference at `p.Length`, which is just as vague. An empty set throws nothing: the page text becomes "1/0", `PageLeng` becomes 0, and the Next button is hidden. A null entry inside a set leaves a blank page. None of these is reported today.

I do not want to change how any of these cases behave. Callers and tests rely on today's results, and turning an exception into a silent skip would hide the data error instead of explaining it. So the new checks only report. A small helper runs at the top of `SetHintPanel` and logs an error for a null set and then returns, so the loop still throws as before. For a non-null set it logs how many pages it fills for which `HintLevel`, warns when the set is empty (spelling out that the text will read 1/0), logs an error when the set is longer than `HintPanelObj`, and warns for each null sprite by index. After that the original loop and page setup run unchanged. Using the three-panel example, a four-sprite set produces "Sprite set for HintLevel 2 has 4 sprites but only 3 page panels exist" and then the same exception as today.

I considered validating every Hint array once in `Start` instead of at use. That would report sets the player never reaches, and it would not tie the message to the level actually being opened. Checking at `SetHintPanel` means each report shows up exactly when the bad data is used. `SetHintPanel` only gets a bare array, not its field name, so the messages name `HintLevel` instead. `OpenHint` always calls `SetHintLevel` just before, so the level matches the set. If someone calls `SetHintPanel` directly with another array, the level in the message is simply the last one chosen.

Page navigation gets one line per press. `PushNextButton` already clamps `PageNum` back to `PageLeng - 1` when it runs past the end, and `PushPreButton` clamps to 0. Those clamps are exactly where a stuck button or a stale `PageLeng` would show up, so the clamp branches log that the press hit the last or first page. The normal branches log the new page as "Next page 2/3" or "Previous page 1/3". That is the same number pair the page text shows, computed from the same `PageNum + 1` and `PageLeng`. The clamps keep their exact conditions and assignments. They only change from one-line ifs into braced blocks to make room for the log.

For `PushHintButton`, the early return becomes a braced block that logs "Hint press ignored because isTapStart is false" before returning. Each platform branch logs the accepted press with the new `HintCount` and whether an ad comes first or the hint opens directly. The counter, the two PlayerPrefs writes and the call order stay exactly as they are. The existing comment about the count rising even at level -1 stays true.

`CloaseHint` gets one line saying the panel is closed and that `isTapStart` becomes true on the next frame. That is the one-frame delay described in the coroutine's comment, and it is the usual reason a press right after closing gets ignored. Having both messages in the log makes that interaction easy to read.

Flow messages and data problems are treated differently. Routine flow goes through a helper that checks a public `LogHintFlow` toggle, on by default, so it can be turned off in the inspector when the console gets noisy. Warnings and errors about the sprite data bypass the toggle and always print, because they point at broken content rather than normal use. Every message starts with a fixed "[HintScript] " tag so it can be filtered. The toggle and the tag sit with the new helpers after `SetHintLevel`. I keep them there to hold the change in a few places.

Nothing here needs a new import: `Debug` comes from UnityEngine, which the file already uses. The new public field has a default, so the scene-building code, which never sets it, keeps working. `HintCount`, `HintLevel`, `PageNum`, the panel states and the sprites assigned all end up exactly as before, so the existing assertions on `HintLevel`, the page sprite names and the button calls are unaffected.

One thing still has to be checked. The Unity test runner probably fails a test on an unexpected `Debug.LogError`. The current tests reach levels whose sets presumably fit the three panels, and a null set would already fail them through the exception, so the error path should not fire there. New tests should pin down that an ignored press logs the isTapStart message and leaves `HintCount` unchanged. They should also cover the flag arrangement giving level 1 logging "HintLevel set to 1". Finally, they should expect an error log naming the level and both lengths when a sprite set longer than `HintPanelObj` is given, while still expecting the index exception.

@@ -71,7 +71,11 @@
 
 	public void PushHintButton()
     {
-		if (LinkGuiManager.isTapStart == false) return;
+		if (LinkGuiManager.isTapStart == false)
+		{
+			LogFlow("Hint press ignored because isTapStart is false");
+			return;
+		}
 		HintCount++;
 		// The count is shown and saved before the ad or hint step, so it rises on every accepted
 		// press, even when HintLevel turns out to be -1.
@@ -80,10 +84,12 @@
 		PlayerPrefs.SetInt("HintCountBak", HintCount);//エラー対策用-21.01.14
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
+			LogFlow("Hint press accepted, HintCount " + HintCount + ", showing ad before the hint");
 			LinkUnityAds.SetAdfuri();
 		}
         else
         {
+			LogFlow("Hint press accepted, HintCount " + HintCount + ", opening the hint directly");
 			OpenHint();
 		}
 	}
@@ -114,6 +120,7 @@
 		// At level -1 the panel that was just activated is closed again.
 		if (HintLevel == -1)
 		{
+			LogFlow("No hint left for the current flags, closing the hint panel again");
 			HintPanelObj[0].SetActive(false);
 			HintPanel.SetActive(false);
 			return;
@@ -202,6 +209,7 @@
 
 	public void SetHintPanel(Sprite[] p)
     {
+		ReportHintSprites(p);
 		// Sprites go to panels by index, so a set of 3 fills panels 0 to 2. Any panels above that
 		// keep their old sprites but stay inactive.
 		for (int i = 0; i < p.Length; i++)
@@ -223,7 +231,15 @@
 	{
 		PageNum++;
 		// The clamp keeps repeated presses on the last page there.
-		if (PageNum == PageLeng) PageNum = PageLeng - 1;
+		if (PageNum == PageLeng)
+		{
+			PageNum = PageLeng - 1;
+			LogFlow("Next pressed on the last page, staying on " + (PageNum + 1) + "/" + PageLeng);
+		}
+		else
+		{
+			LogFlow("Next page " + (PageNum + 1) + "/" + PageLeng);
+		}
 		PageText.text =  (PageNum+1) + "/" + (PageLeng);
 		// Earlier page panels are left active, and PushPreButton turns off only the panel above
 		// the new page, so panels 0 to PageNum are on. With PageLeng 3 and PageNum 1, PageNum
@@ -237,7 +253,15 @@
 	public void PushPreButton()
     {
 		PageNum--;
-		if (PageNum < 0) PageNum = 0;
+		if (PageNum < 0)
+		{
+			PageNum = 0;
+			LogFlow("Previous pressed on the first page, staying on " + (PageNum + 1) + "/" + PageLeng);
+		}
+		else
+		{
+			LogFlow("Previous page " + (PageNum + 1) + "/" + PageLeng);
+		}
 		PageText.text = (PageNum + 1) + "/" + (PageLeng);
 		// Turns off the page just left; going from page 2 to page 1 hides panel 2.
 		HintPanelObj[PageNum+1].SetActive(false);
@@ -249,6 +273,7 @@
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
 		HintPanel.SetActive(false);
+		LogFlow("Hint closed, isTapStart becomes true on the next frame");
 		StartCoroutine(CoCloaseHint());
 	}
 
@@ -285,6 +310,47 @@
 		if (LinkChangeRoom.NazoFlag[7] == 0) HintLevel = 1;
 
 		if (LinkChangeRoom.NazoFlag[5] == 0) HintLevel = 0;
+
+		LogFlow("HintLevel set to " + HintLevel + (HintLevel == -1 ? ", every checked flag is nonzero" : ""));
+	}
+
+	/// <summary>
+	/// When true, the normal hint flow (presses, level choice, page moves, closing) is written to
+	/// the console. Warnings and errors about the hint sprites are written regardless.
+	/// </summary>
+	public bool LogHintFlow = true;
+
+	const string LogTag = "[HintScript] ";
+
+	void LogFlow(string message)
+	{
+		if (!LogHintFlow) return;
+		Debug.Log(LogTag + message);
+	}
+
+	// Checks a sprite set before SetHintPanel fills the pages with it. Problems are only reported
+	// here; SetHintPanel still runs as before and fails in the same way on a null set or on a set
+	// longer than HintPanelObj.
+	void ReportHintSprites(Sprite[] p)
+	{
+		if (p == null)
+		{
+			Debug.LogError(LogTag + "Sprite set for HintLevel " + HintLevel + " is null");
+			return;
+		}
+		LogFlow("Filling " + p.Length + " hint pages for HintLevel " + HintLevel);
+		if (p.Length == 0)
+		{
+			Debug.LogWarning(LogTag + "Sprite set for HintLevel " + HintLevel + " is empty, so the page text reads 1/0");
+		}
+		if (p.Length > HintPanelObj.Length)
+		{
+			Debug.LogError(LogTag + "Sprite set for HintLevel " + HintLevel + " has " + p.Length + " sprites but only " + HintPanelObj.Length + " page panels exist");
+		}
+		for (int i = 0; i < p.Length; i++)
+		{
+			if (p[i] == null) Debug.LogWarning(LogTag + "Sprite " + i + " for HintLevel " + HintLevel + " is missing");
+		}
 	}
 
 	//縦向き
